The animator wrapper lets callers set six parameters: the IsStart, IsThrow, IsSuccess and IsReward bools and the RoSpeed and Fail floats. Only three of them can be read back: IsStart, IsThrow and IsSuccess. There is no query for the reward flag, the rotate speed or the fail selection. Code that needs those values has to get hold of the Animator itself and repeat the raw parameter strings, which defeats the purpose of the static wrapper.

Add `IsReward()`, `GetRotateSpeed()` and `GetFailSelect()` so every parameter the class writes can also be read through it. Each setter and its query must always refer to the same parameter name.

The class is a thin static facade over one Animator held in `UseAnimator`. On the write side it has six setters. `StartRotate`, `Throwing`, `Success` and `Reward` call `SetBool` on "IsStart", "IsThrow", "IsSuccess" and "IsReward". `RotateSpeed` and `FailSelect` call `SetFloat` on "RoSpeed" and "Fail". On the read side there are bool queries for "IsStart", "IsRotate", "IsThrow" and "IsSuccess", plus several queries that inspect the layer 0 state. The header comment says the queries read bools or the layer 0 state name.

The two sides are lopsided. "IsReward" is written but never read. Neither float can be read at all. A caller that wants to know whether the reward flag is up, or what rotation speed was last applied, has two options. It can track the value itself next to the setter call, or it can get the Animator component and call `GetBool("IsReward")` or `GetFloat("RoSpeed")` directly. The existing tests do exactly that for the reward flag after `ResetAnimator`. They check `animator.GetBool("IsReward")` because the facade offers nothing for it. The floats are set to 0.7 and 2 in the same tests, but nothing checks them, probably because there is no convenient way to.

The fix is to close that gap. I want one query per written parameter that the class does not already read: `IsReward()` returning the bool, and `GetRotateSpeed()` and `GetFailSelect()` returning the floats.

For names, the bool queries already follow an `IsX` pattern that mirrors the parameter name, so `IsReward` fits. Calling the float queries `RoSpeed` or `Fail` would hide which setter they belong to. `RotateSpeed` and `FailSelect` are taken by the setters, though C# would accept parameterless overloads under those names, since they differ in parameter list and not just return type. Prefixing the setter names with `Get` keeps the pairing obvious. I briefly considered a single generic float getter that takes a parameter name. That would just push the raw strings back out to callers, which is the awkwardness I am trying to remove.

The second part of the same problem is that every parameter name that is both written and read exists as a literal twice: once in its setter and once in its query. A new getter with a mistyped string would compile fine. At runtime Unity logs a warning and returns the default, so the query would quietly report false or 0 while the setter works. With three new getters, that risk grows. I will introduce private string constants, one per parameter, next to the existing static fields. Both the setters and the queries will use them, so each setter and its reader are bound to the same name by construction. This also covers "IsRotate", which is only read. It gets a constant too so that no parameter string appears loose in the accessors. The constants are private, so nothing outside the class can depend on them, and their values are exactly the strings in use today. The Animator controller sees the same parameter names as before.

I considered making the constants public so tests could use them instead of repeating literals. That widens the class's surface for no present need, and tests that read back through the new queries no longer need the strings at all. Private is enough.

Existing behaviour stays as it is. The six setters still write the same parameters with the same values. `ResetAnimator` still calls those setters and then plays "Idle". `IsStart`, `IsRotate`, `IsThrow` and `IsSuccess` still read the same bools. `IsRotate` keeps reading a parameter that no setter in this class writes. That is the current behaviour, and a test asserts it is true after the other setters run, so the value presumably comes from the controller. I leave it alone. The state queries and `IsPlaying` are outside the scope of this change.

Here is a worked example. After `RotateSpeed(0.7f)` and `FailSelect(2f)`, the only way to check those values today is `animator.GetFloat("RoSpeed")` and `animator.GetFloat("Fail")`. After the change, `GetRotateSpeed()` returns 0.7 and `GetFailSelect()` returns 2 without touching the component. After `ResetAnimator()`, both return 0, because the reset calls `RotateSpeed(0.0f)` and `FailSelect(0.0f)`. Likewise, `Reward(true)` followed by `IsReward()` gives true. After `ResetAnimator()`, `IsReward()` gives false, matching what the test currently reads directly from the Animator.

One edge case is a call made before any Awake has run. `UseAnimator` is still null then, so the new queries throw a null reference exception just like every existing accessor. The header comment already documents that, so the new methods behave consistently and I add no special handling. The shared static field also means the new queries read from whichever KiraraAnimator woke last, same as everything else.

Another edge case is the difference between a parameter being absent from the controller and a parameter being unset. The queries cannot tell these apart: both give false or 0.0. That is inherent in `GetBool` and `GetFloat`, and the existing bool queries have the same limitation, so I do not try to work around it.

The header comment needs to be corrected. It currently says the queries read bools or the layer 0 state name, which would become incomplete. It should say that the queries read back every parameter the setters write, plus the IsRotate bool, as well as the layer 0 state name. I will also give the two float getters short summary comments naming the setter whose value they return. The `IsPlaying` summary shows that this class uses such comments where a name alone could mislead.

A test should pin down the round trips. After setting rotate speed 0.7 and fail 2, `GetRotateSpeed()` and `GetFailSelect()` should equal those values and match what the Animator itself reports. `IsReward()` should be true after `Reward(true)`. After `ResetAnimator()`, `IsReward()` should be false and both float getters should be 0. That lets the existing post-reset assertion use the facade instead of the raw component for the reward flag. The current assertions on the other bools and on `IsPlaying` must keep passing unchanged, which they will because none of those paths change in behaviour.

@@ -3,7 +3,8 @@
  * without holding a reference. The Animator sits in a static field assigned in Awake, so every
  * KiraraAnimator shares it and the last one to wake wins; calls made before any Awake hit a null
  * field. Setters write the IsStart, IsThrow, IsSuccess and IsReward bools and the RoSpeed and Fail
- * floats, and the queries read bools or the layer 0 state name.
+ * floats, and the queries read every one of those parameters back (plus the IsRotate bool) or the
+ * layer 0 state name.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 {
 	protected static Animator UseAnimator;
     protected static AnimatorStateInfo stateInfo;
+
+    private const string StartParam = "IsStart";
+    private const string ThrowParam = "IsThrow";
+    private const string SuccessParam = "IsSuccess";
+    private const string RewardParam = "IsReward";
+    private const string RotateParam = "IsRotate";
+    private const string RoSpeedParam = "RoSpeed";
+    private const string FailParam = "Fail";
 			
 	void Awake(){
 		SetAnimator();
@@ -21,31 +30,31 @@
     }
 
     public static void StartRotate(bool start){
-		UseAnimator.SetBool("IsStart",start);
+		UseAnimator.SetBool(StartParam,start);
 	}
 
 	public static void Throwing(bool throwIng){
-		UseAnimator.SetBool("IsThrow",throwIng);
+		UseAnimator.SetBool(ThrowParam,throwIng);
     }
 
     public static void Success(bool yes)
     {
-        UseAnimator.SetBool("IsSuccess", yes);
+        UseAnimator.SetBool(SuccessParam, yes);
     }
 
     public static void Reward(bool yes)
     {
-        UseAnimator.SetBool("IsReward", yes);
+        UseAnimator.SetBool(RewardParam, yes);
     }
 
     public static void RotateSpeed(float value)
     {
-        UseAnimator.SetFloat("RoSpeed", value);
+        UseAnimator.SetFloat(RoSpeedParam, value);
     }
 
     public static void FailSelect(float value)
     {
-        UseAnimator.SetFloat("Fail", value);
+        UseAnimator.SetFloat(FailParam, value);
     }
 
 	/// <summary>
@@ -64,22 +73,43 @@
 
 	public static bool IsStart()
 	{
-		return UseAnimator.GetBool("IsStart");
+		return UseAnimator.GetBool(StartParam);
 	}
 
     public static bool IsRotate()
     {
-        return UseAnimator.GetBool("IsRotate");
+        return UseAnimator.GetBool(RotateParam);
     }
 
     public static bool IsThrow()
 	{
-		return UseAnimator.GetBool("IsThrow");
+		return UseAnimator.GetBool(ThrowParam);
 	}
 
 	public static bool IsSuccess()
 	{
-		return UseAnimator.GetBool("IsSuccess");
+		return UseAnimator.GetBool(SuccessParam);
+    }
+
+    public static bool IsReward()
+    {
+        return UseAnimator.GetBool(RewardParam);
+    }
+
+    /// <summary>
+    /// Reads back the RoSpeed float last written by RotateSpeed.
+    /// </summary>
+    public static float GetRotateSpeed()
+    {
+        return UseAnimator.GetFloat(RoSpeedParam);
+    }
+
+    /// <summary>
+    /// Reads back the Fail float last written by FailSelect.
+    /// </summary>
+    public static float GetFailSelect()
+    {
+        return UseAnimator.GetFloat(FailParam);
     }
 
     public static bool IsThrowToWatching()
